AnnotData and TextEditData each declare the same block of page layout fields (client rectangle, paint rectangles, crop offsets, zoom and page index), and each copy constructor repeats the same assignments for them. Adding or changing one layout field means four matching changes, and a forgotten assignment silently leaves a default value in the copy. Please have the common layout state declared and copied in one place. Code that reads, sets or copies either class must keep working unchanged, including the sharing of the client rectangle between copies and what a newly created instance of each class holds.

AnnotData and TextEditData describe two different things placed on a page, an annotation and an editable area, but most of what they carry is the same. Both declare ClientRect, PaintRect, PaintOffset, VisualRect, CropLeft, CropTop, CurrentZoom and PageIndex, with identical types. That is eight fields written out twice, in slightly different orders, which makes it harder than it should be to see that the two sets really match.

The copy constructors double the repetition. Each assigns those eight fields by hand from copyItem, mixed in with the fields that belong only to its own class. In AnnotData the shared assignments sit on both sides of AnnotIndex, and in TextEditData the crop offsets come last, after the document and page objects. Checking that nothing is missed means comparing a field list with an assignment list, once per class.

The risk is in the next change rather than in today's behaviour. As far as I can tell both constructors copy everything they should right now. But if someone adds a layout field to both classes and forgets one assignment, the compiler says nothing and the copy simply holds zero, null or an empty value. With geometry that would probably show up as something drawn or hit-tested in the wrong place, far away from the constructor that caused it.

I want the common part to live in a base class, PageItemData, that declares the eight fields and has a copy constructor for exactly those. AnnotData and TextEditData derive from it, keep only the fields that are their own, and chain their copy constructors to the base one. After that a new layout field needs one declaration and one assignment, next to each other, and both kinds of item get it.

Inheritance is the choice here mainly because of the callers. PageElement sets CropLeft and CurrentZoom directly on an annotation item, and sets PageIndex, ClientRect and CropTop directly on an edit item. Inherited public fields keep every such statement valid in source form. Moving the geometry into a separate layout object held by both classes would be a reasonable design too, but each of those accesses would then need an extra step, and I have no reason to touch them for a clean-up.

Three smaller options fall short. A static helper that copies the shared fields would still need a common type to work on, or two overloads, and the declarations would stay duplicated. Deriving TextEditData from AnnotData would remove the repetition but would give every edit area an Annot, an AnnotIndex and a Rotation that mean nothing for it. Replacing the constructors with a memberwise clone would drop the assignment lists altogether, but callers that use the copy constructors would still need them, so it solves less than it seems to.

The base class is abstract and its constructors are protected. Nothing should create a bare layout record: the useful objects are always an annotation or an edit area. It is internal like the two classes that derive from it, so nothing new is exposed outside the assembly. The one thing to check is that the name PageItemData is free in the MiveVo namespace; a clash would be a compile error, so it cannot slip through quietly.

One difference between the two classes must survive. The default AnnotData constructor assigns a RefRect of 0, 0, 0, 0, while the default TextEditData constructor has an empty body and leaves ClientRect null. It is tempting to lift the empty rectangle into the base class, but that would turn a null into a real rectangle for every new edit item, and some code may test for that null. So the base default constructor assigns nothing and carries a comment saying why, and AnnotData goes on filling in its own rectangle.

The sharing of RefRect matters just as much. Both present copy constructors assign the reference, so original and copy point at one wrapper, and the base constructor does the same plain assignment. Take an AnnotData whose ClientRect wraps 10, 20, 30, 40, with CropLeft 5, PageIndex 3 and AnnotIndex 2. Under the present lines its copy has CropLeft 5, PageIndex 3, AnnotIndex 2 and the very same RefRect, so setting the wrapped Rect to 0, 0, 50, 50 through the copy shows in the original. Under the new lines the base constructor sets the first two values and the reference, AnnotData sets AnnotIndex, and the result is identical.

PaintRect, PaintOffset and VisualRect are plain Rect values, so they are duplicated by assignment both before and after. If the original has a PaintRect of 1, 1, 8, 8 and the copy's is then changed, the original still reads 1, 1, 8, 8. For an edit item with PageIndex 1, EditIndex 4, CropTop 12 and no ClientRect set, the copy today has 1, 4, 12 and null. With the new lines PageIndex, CropTop and the null arrive through the base constructor and EditIndex through TextEditData, giving the same four results.

The order of the assignments changes slightly, since all shared fields are now copied before any field that belongs to one class. These are simple field-to-field assignments with no side effects, so nothing can depend on the order. Passing null to either copy constructor still ends in a NullReferenceException; it is just raised in the base constructor, on the first access to copyItem, instead of in the derived one.

A few comments have to follow the code. The explanation that the RefRect is shared rather than copied belongs beside the assignment it explains, so it moves into the base constructor. The AnnotData summary currently lists the client rectangle, paint rectangles, crop offsets and zoom as its own contents and should describe what remains there. The remark in TextEditData that compares it with AnnotData is better put in terms of the edit objects, because the rectangle is no longer copied in that constructor. The header also gets a sentence on where the common fields come from.

The only other thing that could notice the move is code that inspects these types by reflection and asks only for members declared on the class itself, or that relies on field order. I think that is unlikely for internal drawing records like these, but a quick search for reflection or serialisation over the two type names is worthwhile before calling the work finished.

A test should pin down the copies, not the class hierarchy. For each class I would fill every field with a distinct non-default value, copy the object and compare field by field, then assert that both ClientRect references are the same object and that a change to the copy's PaintRect leaves the original alone. Two short checks on default instances complete it: a new AnnotData has a non-null ClientRect with zero width and height, and a new TextEditData has a null one. All of these should pass both before and after, which is exactly what this clean-up has to show.

@@ -3,7 +3,8 @@
  * visuals and their data records. RefRect wraps a Rect in a class so that copies of AnnotData or
  * TextEditData share one rectangle, and writing its ClientRect updates every holder. The copy
  * constructors copy references, so Annot, edit objects, visual lists and RefRects stay shared
- * between original and copy.
+ * between original and copy. AnnotData and TextEditData inherit the layout fields they have in
+ * common from PageItemData, whose copy constructor carries those fields over.
  */
 using MiveVo.PdfViewer;
 using System.Collections.Generic;
@@ -83,12 +84,11 @@
     }
 
     /// <summary>
-    /// Per-annotation layout data: the core annotation, its client rectangle, paint rectangles,
-    /// crop offsets, zoom and indexes.
-    /// </summary>
-    internal class AnnotData
-    {
-        public GalleFen.PDFAnnotation.CPDFAnnotation Annot;
+    /// Layout data common to the items placed on a page: the client rectangle, paint rectangles,
+    /// crop offsets, zoom and page index.
+    /// </summary>
+    internal abstract class PageItemData
+    {
         public RefRect ClientRect;
         public Rect PaintRect;
         public Rect PaintOffset;
@@ -96,21 +96,16 @@
         public int CropLeft;
         public int CropTop;
         public double CurrentZoom;
-        public int AnnotIndex;
         public int PageIndex;
-        public bool AnnotChanged;
-        public int Rotation;
-        public bool IsLogicRemoved = false;
-
-        public AnnotData()
-        {
-            // Starts with an empty rectangle so ClientRect is never null for a default instance.
-            ClientRect = new RefRect(0, 0, 0, 0);
-        }
-
-        public AnnotData(AnnotData copyItem)
-        {
-            Annot = copyItem.Annot;
+
+        protected PageItemData()
+        {
+            // ClientRect stays null here: AnnotData fills in an empty rectangle itself, while
+            // TextEditData leaves it for the caller to set.
+        }
+
+        protected PageItemData(PageItemData copyItem)
+        {
             // The RefRect is shared, not copied, so later changes to its bounds show in both
             // instances.
             ClientRect = copyItem.ClientRect;
@@ -120,8 +115,32 @@
             CropLeft = copyItem.CropLeft;
             CropTop = copyItem.CropTop;
             CurrentZoom = copyItem.CurrentZoom;
+            PageIndex = copyItem.PageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Per-annotation layout data: the core annotation with its index, rotation and state flags,
+    /// on top of the common page item layout.
+    /// </summary>
+    internal class AnnotData : PageItemData
+    {
+        public GalleFen.PDFAnnotation.CPDFAnnotation Annot;
+        public int AnnotIndex;
+        public bool AnnotChanged;
+        public int Rotation;
+        public bool IsLogicRemoved = false;
+
+        public AnnotData()
+        {
+            // Starts with an empty rectangle so ClientRect is never null for a default instance.
+            ClientRect = new RefRect(0, 0, 0, 0);
+        }
+
+        public AnnotData(AnnotData copyItem) : base(copyItem)
+        {
+            Annot = copyItem.Annot;
             AnnotIndex = copyItem.AnnotIndex;
-            PageIndex = copyItem.PageIndex;
             AnnotChanged = copyItem.AnnotChanged;
             Rotation = copyItem.Rotation;
             IsLogicRemoved = copyItem.IsLogicRemoved;
@@ -132,42 +151,26 @@
     /// Per-edit-area layout data, pairing paint geometry with the edit page, area, document and
     /// page objects.
     /// </summary>
-    internal class TextEditData
-    {
-        public RefRect ClientRect;
-        public Rect PaintRect;
-        public Rect PaintOffset;
-        public Rect VisualRect;
-        public double CurrentZoom;
-        public int PageIndex;
+    internal class TextEditData : PageItemData
+    {
         public int EditIndex;
         public GalleFen.PDFPage.CPDFEditPage EditPage;
         public GalleFen.PDFPage.Edit.CPDFEditArea EditArea;
         public GalleFen.PDFDocument.CPDFDocument Document;
         public GalleFen.PDFPage.CPDFPage PageCore;
-        public int CropLeft;
-        public int CropTop;
 
         public TextEditData()
         {
         }
 
-        public TextEditData(TextEditData copyItem)
-        {
-            // Like AnnotData, the copy shares the RefRect and every edit object by reference.
-            ClientRect = copyItem.ClientRect;
-            PaintRect = copyItem.PaintRect;
-            PaintOffset = copyItem.PaintOffset;
-            VisualRect = copyItem.VisualRect;
-            CurrentZoom = copyItem.CurrentZoom;
-            PageIndex = copyItem.PageIndex;
+        public TextEditData(TextEditData copyItem) : base(copyItem)
+        {
+            // Like the RefRect in the base class, every edit object is shared by reference.
             EditIndex = copyItem.EditIndex;
             EditPage = copyItem.EditPage;
             Document = copyItem.Document;
             EditArea = copyItem.EditArea;
             PageCore = copyItem.PageCore;
-            CropLeft = copyItem.CropLeft;
-            CropTop = copyItem.CropTop;
         }
     }
 
